The category, product, transport kind and recipient pickers show nothing on the right of their header until a value is picked. An empty header looks broken and gives no hint that a choice is still required. Unselected pickers should show a short "Не выбрано" hint instead.

Each picker header built by CreateHeader binds its right-hand value label straight to a view-model path such as SelectedProductCategoryName or SelectedTransportKindName. The recipient header does the same with "SelectedRecipient.Name". When nothing is chosen those values are probably null, so the label ends up with no text. The header then shows only the title and the arrow. Since all of these fields are required, the user gets no cue that a choice is missing.

I want to fix this in the bindings, not in the view model. Xamarin.Forms bindings already support TargetNullValue for a null source value. They also support FallbackValue for the case where the path cannot be resolved. The recipient path needs both. When SelectedRecipient itself is null, the binding engine probably falls back to FallbackValue (or the property default) rather than TargetNullValue, because the intermediate object is missing. Putting placeholder strings into the view-model properties would leak display text into state that CanCreateCargo and the create command probably check for null. I keep the logic in one local helper next to CreateHeader and route both bindings through it, so the hint text is defined once. The helper builds a Binding on the given path with both values set to "Не выбрано".

The recipient info label under the name keeps its plain binding. A second "Не выбрано" in small grey text would be noise. The services header has no value label, so it is untouched. An empty string from the view model is not null, so it still renders as empty. I accept that because the selection properties appear to be either a name or null. A test should open the page with no selections and check that the category header's value label and the recipient name label read "Не выбрано". After a category is selected, the label should show its name.

For example, with SelectedProductCategoryName null the category value label shows an empty string today and "Не выбрано" afterwards. With SelectedRecipient null the recipient name label is empty today and "Не выбрано" afterwards, while the info label stays empty in both cases.

@@ -58,6 +58,14 @@
                 return entry;
             }
 
+            const string notSelectedText = "Не выбрано";
+
+            Binding CreateSelectionBinding(string path) => new Binding(path)
+            {
+                TargetNullValue = notSelectedText,
+                FallbackValue = notSelectedText
+            };
+
             StackLayout CreateHeader(string title, string valuePath)
             {
                 var titleLabel = new Label
@@ -77,7 +85,7 @@
                     TextColor = Color.Black,
                     HorizontalTextAlignment = TextAlignment.End
                 };
-                valueLabel.SetBinding(Label.TextProperty, valuePath);
+                valueLabel.SetBinding(Label.TextProperty, CreateSelectionBinding(valuePath));
 
                 return new StackLayout
                 {
@@ -206,7 +214,7 @@
                 TextColor = Color.Black,
                 HorizontalTextAlignment = TextAlignment.End
             };
-            recipientNameLabel.SetBinding(Label.TextProperty, "SelectedRecipient.Name");
+            recipientNameLabel.SetBinding(Label.TextProperty, CreateSelectionBinding("SelectedRecipient.Name"));
             var recipientInfoLabel = new Label
             {
                 FontSize = 10,
